Rendering fails with a parse exception on some perfectly valid WKT. A GEOMETRYCOLLECTION, whose members carry their own type names inside the outer parentheses, cannot be read, and neither can coordinates separated by more than one space, a tab or a line break. Such geometries should be read like any other, because one of them is enough to abort the call. Input that is read correctly today must give the same points.

The extraction loop in GetLines opens a run at a '(' and collects characters until the next ')', and the only thing it does with an inner '(' is leave it out of m. That works for "((0 0, 1 1), (2 2, 3 3))", since nothing but another parenthesis stands between the outer opening and the first number. It breaks once text stands there. For "GEOMETRYCOLLECTION(POINT(1 2), LINESTRING(3 4, 5 6))" the first run becomes "POINT1 2", which splits into "POINT1" and "2". The 2 parses as latitude, then double.Parse throws a FormatException on "POINT1".

The second weakness is how a pair is broken up. Trim removes whitespace at the ends only, and Split(' ') yields an empty entry for every extra space. The pair "1.5  2.25", with two spaces, becomes "1.5", "" and "2.25", so c[1] is empty and its parse throws. With a line break as the only separator there is just one entry, and c[1] is out of range. WKT allows any amount of whitespace there, so neither input is wrong.

For the first problem I restart the run whenever an inner '(' appears: m goes back to empty, and only the text of the innermost group survives. The collection above then gives "1 2" and "3 4, 5 6", and the doubly nested polygon form gives exactly the runs it gives now. A leading empty member, as in "GEOMETRYCOLLECTION(POINT EMPTY, POINT(1 2))", is dropped along with the other text before the inner parenthesis. I prefer this to stripping letters or matching known type names, because nesting already says where the coordinates are, whereas removing letters would damage exponents such as 1e5. For the pairs, splitting on any whitespace and discarding empty entries makes Trim unnecessary, and "1.5  2.25" yields 2.25 as latitude and 1.5 as longitude.

Some inputs deserve care. A run that never closes still walks past the end of the string and throws, and a pair with a single number still fails on c[1]; I leave both alone, since that input really is malformed. A collection holding nothing but "POINT EMPTY" also keeps throwing, because no inner parenthesis discards the words; that is a separate question. One malformed shape does change: in "(0 0, (1 1, 2 2))" the leading "0 0" is now dropped, where today it is merged into the run. Coordinates next to a nested group are not valid WKT, so I accept that.

Callers hand over the result of geom.ToWKT() and whole lists of strings, so a single collection among them probably stops an entire map. A test should pin that a collection of a point and a line gives the same bound as the two geometries passed separately, that double spaces, tabs and line breaks between numbers match the single-space form, and that a polygon with a hole keeps its bound.

@@ -258,9 +258,10 @@
             //region extract
 
 			List<string> matches = new List<string>();
-			// Each '(' starts a run that collects characters up to the next ')', skipping inner
-			// '(' characters, so "((0 0, 1 1), (2 2, 3 3))" gives the runs "0 0, 1 1" and "2 2, 3
-			// 3".
+			// Each '(' starts a run that collects characters up to the next ')'. An inner '('
+			// restarts the run, so only the innermost groups are kept: "((0 0, 1 1), (2 2, 3 3))"
+			// gives the runs "0 0, 1 1" and "2 2, 3 3", and "(POINT(1 2), LINESTRING(3 4, 5 6))"
+			// gives "1 2" and "3 4, 5 6".
 			for (int i = 0; i < wkt.Length; )
 			{
 				string m = "";
@@ -270,7 +271,13 @@
 					for (; wkt[i] != ')'; i++)
 					{
 				
-						if (wkt[i] != '(')
+						if (wkt[i] == '(')
+						{
+							// Whatever came before a nested group is a type name or an empty
+							// member of a collection, never a coordinate.
+							m = "";
+						}
+						else
 						{
 							m += wkt[i].ToString();
 						}
@@ -292,7 +299,9 @@
 
 				for (int i = 0; i < coords.Count(); i++)
 				{
-					string[] c = coords[i].Trim().Split(' ');
+					// A null separator splits on any whitespace, so repeated spaces, tabs and line
+					// breaks between the numbers are all accepted.
+					string[] c = coords[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 					latitude = double.Parse(c[1].Trim(), CultureInfo.InvariantCulture);
 					longitude = double.Parse(c[0].Trim(), CultureInfo.InvariantCulture);
